The in-memory scheduled task store keeps every run it has ever created, and each question about runs is answered by going through all of them. Listing one task's recent runs, finding unfinished work, recovering interrupted runs and reporting each task's latest completed run all get slower as history grows, and they do so while holding the lock that every other operation needs. The cost of these operations should follow the runs or tasks they are about, not the total history. Returned runs, their order, the limits and the recovery count must stay exactly as they are.

The store keeps all runs in one dictionary keyed by RunId, and the four run queries all start from `_runs.Values`. `ListRunsAsync` filters that whole collection on TaskId, sorts what is left and then takes the limit. `ListUnfinishedAsync` filters it on status. `RecoverInterruptedAsync` visits every run to find the Pending and Running ones. `ListLatestCompletedRunsAsync` filters, groups and sorts the lot to pick one run per task. None of them has a narrower place to look.

What makes this matter is that history only grows. The header says outright that deleting a task leaves its runs in place, so removing tasks does not shrink the work either. All of it happens inside the one lock, so a long scan for one caller delays claims and transitions for everyone else. A process that stays up for weeks pays more for each unfinished-run check even when there is nothing unfinished.

Take a store with 10,000 finished runs and one Pending run. Today `ListUnfinishedAsync` tests 10,001 statuses to return one record, and `RecoverInterruptedAsync` walks the same 10,001 entries to change one. If the store holds the non-terminal runs separately, both look at a single entry and give the same answer: one record, and a count of 1.

The shortest way to bound the work would be to throw old runs away. I do not want that. It would change what `ListRunsAsync` returns for a large limit, and it would interfere with idempotency keys, because a key has to lead back to the run it first created. The runs have to stay; only the way they are found should change. So `_runs` remains the owner, and I add two views over the same objects: a history per task, and an ordered list of runs that have not reached a terminal status.

Those views are safe because a run's TaskId and TriggerUnixMs are set when the claim creates it and never change afterwards. The sort position of a run is therefore fixed at claim time. Only its status and the detail fields move, and since the views hold references to the stored object, an in-place change shows through without copying. Callers still get clones, so nobody outside the store can disturb the ordering.

The order of equal triggers is the detail most easily broken. LINQ ordering is stable, and nothing is ever removed from `_runs`, so in practice ties come out in claim order today. Say A and B both have trigger 1,000 and C has 2,000, claimed in that order. `ListRunsAsync` with a limit of 3 returns C, A, B, while `ListUnfinishedAsync` returns A, B, C. The two views need different tie rules to reproduce that.

For the history I keep triggers ascending and read from the end, so a new run goes before any run with the same trigger. A gives [A], B gives [B, A], C gives [B, A, C], and reading backwards yields C, A, B. For the open list a new run goes after its equals, which gives [A, B, C] read forwards. One binary search with a flag for the side of the equal block serves both. Claims usually arrive in trigger order, so the insertion is normally at or near the end, and a late claim with an old trigger only shifts the entries after it.

I considered a `SortedSet` for each view. It would need a claim sequence number as a tie-breaker, since two runs can share a trigger, and the sequence would have to be stored beside a record type that has no such field. A plain list plus a search is smaller and makes taking the newest few entries direct indexing. The limit keeps its present meaning: it is clamped to at least 1 and then capped by the number of runs the task has, so a limit of 0 still returns the most recent run.

The latest completed run can be kept as a single reference per task. A terminal status is final, so once a run is Succeeded or Failed with a positive finish time it can no longer change, and comparing it once with the current holder is enough. The comparison has to follow the existing sort: later finish, then later trigger, then the ordinally smaller RunId. If a run finishing at 700 is already recorded and another is then transitioned with a finish of 500, the 700 run stays. A run that succeeds without a finish time never qualifies, just as the `> 0` test on a null value excludes it now.

Deleted tasks need care here. The present filter calls `_tasks.ContainsKey` at query time, so a deleted task's runs drop out of the completed listing, and they come back if a task with the same id is stored again. I keep that by leaving the history alone on deletion and walking `_tasks.Keys` when the listing is asked for. Each present task contributes at most one run, and the final sort by finish time and then task id decides the order completely, so the order of the walk does not matter.

For the open list, membership means not terminal, but I keep the two status filters as they stand. `ListUnfinishedAsync` uses a numeric range on the enum and recovery names Pending and Running explicitly. If there is a non-terminal status outside those, it must go on being skipped. The reverse, a terminal status numerically between Pending and Running, would behave differently; that is probably not the case, but the enum's order has to be checked.

A transition now has one extra duty: when the status it has just set is terminal, the run leaves the open list and is offered to its task's history. This has to come after the detail fields are copied, because the finish time decides whether the run counts as completed. Recovery cannot remove entries while it loops over the list, so it marks the runs first and then drops every terminal one in a single pass. Interrupted runs are neither Succeeded nor Failed, so they never touch the latest completed reference. That relies on Interrupted counting as terminal, which is the whole point of recovery.

In the claim I file the run into the views before writing it to `_runs`. The history lookup is the one step that can reject a key, so a null task id fails before anything is stored. That is a small difference for input the signatures do not allow: `ListRunsAsync` with a null id now throws from the dictionary lookup instead of comparing strings. I accept that, as the parameter is declared non-nullable.

The existing test claims a run for "job", succeeds it at 1,500, claims "job@2000" and recovers at 3,000. With the views, recovery finds only the second run open and returns 1, `ListRunsAsync("job", 1)` gives that run as Interrupted, and the unfinished list is empty, all as the test expects. Further tests should pin what the views could get wrong: equal triggers in both listings, a claim whose trigger is older than earlier ones, finishes that arrive out of order, a limit of 0, a success with no finish time, and a completed run that disappears with its task and returns when the task is stored again.

@@ -1,11 +1,13 @@
 /*
- * Keeps scheduled tasks and their run records in three in-process dictionaries guarded by one
- * lock, so each operation on a single instance is atomic. Records are copied on the way in and
- * out, so callers never hold the stored objects, and in-place edits happen only under the lock. A
- * claim creates a Pending run keyed by idempotency key, and later transitions move it until it
- * reaches a terminal status. The conditional methods compare a caller's task snapshot field by
- * field before acting. Deleting a task leaves its runs in place, and the completed-runs listing
- * filters those runs out by checking the task table.
+ * Keeps scheduled tasks and their run records in in-process collections guarded by one lock, so
+ * each operation on a single instance is atomic. Records are copied on the way in and out, so
+ * callers never hold the stored objects, and in-place edits happen only under the lock. A claim
+ * creates a Pending run keyed by idempotency key, and later transitions move it until it reaches
+ * a terminal status. Runs are never discarded, so two views over the same run objects keep the
+ * listings independent of total history: one history per task, and one ordered list of the runs
+ * that are not yet terminal. The conditional methods compare a caller's task snapshot field by
+ * field before acting. Deleting a task leaves its runs and its history in place, and the
+ * completed-runs listing leaves those runs out because it starts from the task table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 public sealed class InMemoryScheduledTaskStore : IScheduledTaskStore
 {
     /// <summary>
-    /// Single monitor for all three dictionaries; every method that touches state takes it, which
+    /// Single monitor for every collection below; each method that touches state takes it, which
     /// is what makes the compare-then-write methods atomic.
     /// </summary>
     private readonly object _gate = new();
@@ -40,6 +42,17 @@
     /// so a repeated key yields the existing run instead of a second one.
     /// </summary>
     private readonly Dictionary<string, string> _runIdByIdempotencyKey = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Run history by TaskId, created with the first claim for that id. It refers to the same
+    /// objects as _runs and outlives the task, so storing a task again under a deleted id brings
+    /// its completed runs back into the listing.
+    /// </summary>
+    private readonly Dictionary<string, TaskRunHistory> _historyByTaskId = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Runs that have not reached a terminal status, oldest trigger first and in claim order where
+    /// triggers are equal. Also refers to the objects in _runs.
+    /// </summary>
+    private readonly List<ScheduledTaskRunRecord> _openRuns = new();
 
     public Task<ScheduledTaskRecord?> GetAsync(string taskId, CancellationToken cancellationToken = default)
     {
@@ -234,6 +247,8 @@
                 ConversationId = claim.ConversationId,
                 DeviceId = claim.DeviceId,
             };
+            // Filed first: a task id the history lookup rejects throws before anything is stored.
+            FileOpenRun(run);
             _runs[run.RunId] = run;
             // Written in the same locked step as the run, so the key and the run become visible
             // together.
@@ -297,6 +312,13 @@
                 run.ErrorMessage = transition.ErrorMessage;
             }
 
+            // Done after the fields are copied, because the finish time decides whether the run
+            // counts as completed. A terminal run never changes again, so this happens once.
+            if (ScheduledTaskRunStates.IsTerminal(run.Status))
+            {
+                CloseRun(run);
+            }
+
             return Task.FromResult(true);
         }
     }
@@ -305,15 +327,12 @@
     {
         lock (_gate)
         {
-            // Newest trigger first; the limit is clamped to at least 1, so a limit of 0 returns
-            // the most recent run if the task has any.
-            var runs = _runs.Values
-                .Where(r => string.Equals(r.TaskId, taskId, StringComparison.Ordinal))
-                .OrderByDescending(r => r.TriggerUnixMs)
-                .Take(Math.Max(1, limit))
-                .Select(Clone)
-                .ToArray();
-            return Task.FromResult<IReadOnlyList<ScheduledTaskRunRecord>>(runs);
+            // Only this task's history is read. An id that was never claimed has none and yields
+            // an empty list; a deleted task still has its runs.
+            IReadOnlyList<ScheduledTaskRunRecord> runs = _historyByTaskId.TryGetValue(taskId, out var history)
+                ? history.CopyNewest(limit)
+                : Array.Empty<ScheduledTaskRunRecord>();
+            return Task.FromResult(runs);
         }
     }
 
@@ -322,21 +341,22 @@
         cancellationToken.ThrowIfCancellationRequested();
         lock (_gate)
         {
-            // Counts only runs of tasks still present, with status Succeeded or Failed and a
-            // positive finish time; a null FinishedAtUnixMs compares false against 0 and is
-            // excluded. Within each task the latest finish wins, with ties broken by later trigger
-            // and then by smaller RunId. Example: runs of task A finishing at 500 and 700 yield
-            // the 700 run. The final list is ordered by finish time descending, then by task id.
-            var runs = _runs.Values
-                .Where(r => _tasks.ContainsKey(r.TaskId)
-                    && r.Status is ScheduledTaskRunStatus.Succeeded or ScheduledTaskRunStatus.Failed
-                    && r.FinishedAtUnixMs > 0)
-                .GroupBy(r => r.TaskId, StringComparer.Ordinal)
-                .Select(group => group
-                    .OrderByDescending(r => r.FinishedAtUnixMs)
-                    .ThenByDescending(r => r.TriggerUnixMs)
-                    .ThenBy(r => r.RunId, StringComparer.Ordinal)
-                    .First())
+            // Starts from the task table, so runs of deleted tasks are left out. Each history
+            // already knows its latest completed run, so a task contributes at most one entry.
+            // Example: runs of task A finishing at 500 and 700 yield the 700 run.
+            var latest = new List<ScheduledTaskRunRecord>();
+            foreach (var taskId in _tasks.Keys)
+            {
+                if (_historyByTaskId.TryGetValue(taskId, out var history)
+                    && history.LatestCompleted is { } completed)
+                {
+                    latest.Add(completed);
+                }
+            }
+
+            // Ordered by finish time descending, then by task id; task ids are unique here, so the
+            // order of the walk above does not show.
+            var runs = latest
                 .OrderByDescending(r => r.FinishedAtUnixMs)
                 .ThenBy(r => r.TaskId, StringComparer.Ordinal)
                 .Select(Clone)
@@ -350,10 +370,9 @@
         lock (_gate)
         {
             // Selects statuses numerically between Pending and Running inclusive, so this depends
-            // on the enum's declared order; results are ordered oldest trigger first.
-            var runs = _runs.Values
+            // on the enum's declared order; _openRuns is already ordered oldest trigger first.
+            var runs = _openRuns
                 .Where(r => r.Status is >= ScheduledTaskRunStatus.Pending and <= ScheduledTaskRunStatus.Running)
-                .OrderBy(r => r.TriggerUnixMs)
                 .Select(Clone)
                 .ToArray();
             return Task.FromResult<IReadOnlyList<ScheduledTaskRunRecord>>(runs);
@@ -365,9 +384,9 @@
         lock (_gate)
         {
             var recovered = 0;
-            // Changing run properties during the loop is permitted because the dictionary itself
-            // is not modified.
-            foreach (var run in _runs.Values)
+            // Changing run properties during the loop is permitted because the list itself is not
+            // modified until the loop has ended.
+            foreach (var run in _openRuns)
             {
                 if (run.Status is ScheduledTaskRunStatus.Pending or ScheduledTaskRunStatus.Running)
                 {
@@ -382,8 +401,79 @@
                 }
             }
 
+            // The recovered runs are terminal now and leave the open list in one pass. They are
+            // neither Succeeded nor Failed, so no history's latest completed run is affected.
+            _openRuns.RemoveAll(run => ScheduledTaskRunStates.IsTerminal(run.Status));
             return Task.FromResult(recovered);
         }
+    }
+
+    /// <summary>
+    /// Adds a newly claimed run to its task's history and to the open runs. Must be called under
+    /// the lock, once per run.
+    /// </summary>
+    private void FileOpenRun(ScheduledTaskRunRecord run)
+    {
+        if (!_historyByTaskId.TryGetValue(run.TaskId, out var history))
+        {
+            history = new TaskRunHistory();
+            _historyByTaskId[run.TaskId] = history;
+        }
+
+        history.Add(run);
+        // Placed after runs with the same trigger, so equal triggers are listed in claim order.
+        _openRuns.Insert(PositionByTrigger(_openRuns, run, afterEqual: true), run);
+    }
+
+    /// <summary>
+    /// Takes a run that has just become terminal off the open runs and offers it to its task's
+    /// history as the latest completed run. Must be called under the lock.
+    /// </summary>
+    private void CloseRun(ScheduledTaskRunRecord run)
+    {
+        // The search lands on the first run with this trigger; the run itself is there or among
+        // the equal triggers that follow.
+        for (var index = PositionByTrigger(_openRuns, run, afterEqual: false); index < _openRuns.Count; index++)
+        {
+            if (ReferenceEquals(_openRuns[index], run))
+            {
+                _openRuns.RemoveAt(index);
+                break;
+            }
+        }
+
+        if (_historyByTaskId.TryGetValue(run.TaskId, out var history))
+        {
+            history.OfferCompleted(run);
+        }
+    }
+
+    /// <summary>
+    /// Binary search in a list ordered by ascending trigger. Returns the index just before the
+    /// runs whose trigger equals that of <paramref name="run"/>, or just after them when
+    /// <paramref name="afterEqual"/> is set. Triggers never change once a run is created, so the
+    /// order of a list holds for its whole life.
+    /// </summary>
+    private static int PositionByTrigger(List<ScheduledTaskRunRecord> runs, ScheduledTaskRunRecord run, bool afterEqual)
+    {
+        var low = 0;
+        var high = runs.Count;
+        while (low < high)
+        {
+            var middle = low + ((high - low) / 2);
+            var other = runs[middle];
+            if (other.TriggerUnixMs < run.TriggerUnixMs
+                || (afterEqual && other.TriggerUnixMs == run.TriggerUnixMs))
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
     }
 
     /// <summary>
@@ -431,4 +521,76 @@
         ErrorCode = source.ErrorCode,
         ErrorMessage = source.ErrorMessage,
     };
+
+    /// <summary>
+    /// All runs claimed for one task id, plus the completed run that finished last. Holds the
+    /// stored objects themselves and has no lock of its own; the store uses it only under _gate.
+    /// </summary>
+    private sealed class TaskRunHistory
+    {
+        /// <summary>
+        /// Ascending by trigger. Where triggers are equal the later claim comes first, so reading
+        /// from the end gives the newest trigger first and equal triggers in claim order.
+        /// </summary>
+        private readonly List<ScheduledTaskRunRecord> _byTrigger = new();
+
+        /// <summary>
+        /// The Succeeded or Failed run with the latest finish time, or null when there is none.
+        /// </summary>
+        public ScheduledTaskRunRecord? LatestCompleted { get; private set; }
+
+        public void Add(ScheduledTaskRunRecord run)
+        {
+            _byTrigger.Insert(PositionByTrigger(_byTrigger, run, afterEqual: false), run);
+        }
+
+        /// <summary>
+        /// Copies the runs with the newest triggers, newest first. The limit is clamped to at
+        /// least 1, so a limit of 0 returns the most recent run.
+        /// </summary>
+        public ScheduledTaskRunRecord[] CopyNewest(int limit)
+        {
+            var newest = new ScheduledTaskRunRecord[Math.Min(Math.Max(1, limit), _byTrigger.Count)];
+            for (var i = 0; i < newest.Length; i++)
+            {
+                newest[i] = Clone(_byTrigger[_byTrigger.Count - 1 - i]);
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Makes a terminal run the latest completed one if it qualifies and finished later than
+        /// the current holder. One comparison per run is enough, as terminal runs do not change.
+        /// </summary>
+        public void OfferCompleted(ScheduledTaskRunRecord run)
+        {
+            // A null FinishedAtUnixMs compares false against 0, so a run without a finish time
+            // never qualifies.
+            var completed = run.Status is ScheduledTaskRunStatus.Succeeded or ScheduledTaskRunStatus.Failed
+                && run.FinishedAtUnixMs > 0;
+            if (completed && (LatestCompleted is null || FinishedLater(run, LatestCompleted)))
+            {
+                LatestCompleted = run;
+            }
+        }
+
+        /// <summary>
+        /// The later finish wins, with ties broken by later trigger and then by smaller RunId.
+        /// </summary>
+        private static bool FinishedLater(ScheduledTaskRunRecord run, ScheduledTaskRunRecord current)
+        {
+            if (run.FinishedAtUnixMs != current.FinishedAtUnixMs)
+            {
+                return run.FinishedAtUnixMs > current.FinishedAtUnixMs;
+            }
+
+            if (run.TriggerUnixMs != current.TriggerUnixMs)
+            {
+                return run.TriggerUnixMs > current.TriggerUnixMs;
+            }
+
+            return string.CompareOrdinal(run.RunId, current.RunId) < 0;
+        }
+    }
 }
